The first-run consent form can only be answered with the mouse. Someone working from the keyboard can neither agree, disagree nor dismiss it, which is a poor first meeting with the program and shuts out people who cannot use a pointer.

Make the form fully usable from the keyboard. Tab and Shift+Tab should move between Agree and Disagree, with the current one visibly underlined; Enter or Space should take it; Escape should close the form without a choice, as the close box does. Nothing may be preselected, so a stray Enter never records consent. Mouse use stays as it is.

Every way of answering this form today starts from a mouse event. `btn_agree_Click`, `btn_disagree_Click` and `pbx_close_Click` all take `MouseEventArgs`, and the two choices are `RectShapeBtnWrapper3` objects handed to a `RectBtnMouseHelper`. They are not standard `Button` controls, so the usual Windows Forms behaviour of focus, Enter and Space does not come with them. The need is therefore real in the form itself and not only a matter of taste.

The obvious framework route would be `AcceptButton` and `CancelButton`, but both want an `IButtonControl`, and the wrappers are probably not that. Even if they were, an accept button would make Enter mean Agree from the first moment. For a consent question that is the wrong default: somebody who starts the program with Enter and presses it once more would have agreed without reading anything. Swapping the drawn buttons for real ones would change the look of the form, which nobody is asking for.

So I handle the keys at form level by overriding `ProcessCmdKey`. A key press reaches that method before it is treated as ordinary input, and a child control passes it up through its parents, so it works whether the focus sits in one of the text boxes or on the form. A `KeyDown` handler would need `KeyPreview` and would still miss Tab in the usual case, because Tab is consumed as a dialog key first.

The form has to remember which choice is current. I keep that in `_marked_choice`, a `SettingValue` that starts at `NotDefined`, which is the same value the form already uses for no answer. Tab from that state marks Agree and Shift+Tab marks Disagree; after that either key simply switches to the other one, since there are only two. The value can be passed straight to `_save_setting`, so no mapping between a button and a setting is needed.

The mark must be visible, or the user would confirm blindly. I underline the caption of the marked choice through the `Font` of `tbx_agree` or `tbx_disagree`. Colours are a poorer candidate, because the button wrappers probably manage those for hover and disabled states and the two would fight. Each move creates new `Font` objects from the present ones with only the underline bit changed. I do not dispose the old font, since it may be shared with other controls, and a handful of small fonts in a form that is shown once is a fair price.

Two inputs show the difference. Pressing Tab and then Enter on a fresh form saves nothing today, because no handler here listens for keys. Under the new code Tab turns `_marked_choice` from `NotDefined` to `Enable` and underlines Agree, and Enter calls `_save_setting(SettingValue.Enable)`, the same call that a click on Agree makes. Pressing Enter alone leaves `_marked_choice` at `NotDefined`, so the key is swallowed and nothing is saved. Shift+Tab followed by Space ends in `_save_setting(SettingValue.Disable)`.

Repeated answers need some care. `_save_setting` protects itself by disabling both buttons first, and its comment speaks only of a second click. A disabled button does not stop a key that is handled by the form, so a held Enter would have no such protection. I add a `_choice_made` flag that is checked and set before anything else in that method. One check there covers mouse and keyboard together, and the comment has to say so. I prefer a separate flag to testing `setting`, because `setting` is the result that callers read and should not double as a lock.

Escape should do exactly what the close box does, including the log line. I move those two statements into `_close_without_choice` and call it from both `pbx_close_Click` and the key handler, so the message text stays the same and the two routes cannot drift apart. Escape works even when a choice is marked: a mark is not an answer, so nothing is saved. The comment on `setting` also needs a touch, because it says the value is `NotDefined` until a button is clicked, and a key can now make the choice as well.

There is one side effect to accept. Tab, Enter, Space and Escape no longer reach the controls inside the form, so Tab does not move the focus between text boxes any more. With the text boxes serving as captions and notice text, that seems no loss. All other keys go on to the base method, so arrow keys and copying from the notice behave as before. The program creates the form with its parameterless constructor, and that remains enough.

A test should pin down that Enter and Space on a fresh form leave `setting` at `NotDefined`, that Tab then Enter gives `Enable`, that Tab twice then Enter gives `Disable`, and that Shift+Tab then Space gives `Disable`. It should also check that Escape after Tab closes the form with `setting` still `NotDefined`, and that exactly one caption is underlined after each move. By hand I would still check that the underline is easy to see on both button styles, and that clicking one choice while the other is marked saves the clicked one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BQCommonUtil;
 
@@ -17,9 +18,12 @@
         private RectShapeBtnWrapper3 _btn_agree;
         private RectShapeBtnWrapper3 _btn_disagree;
         private int _title_bar_height = 40;
+        private SettingValue _marked_choice = SettingValue.NotDefined; //the choice marked by keyboard, not saved yet.
+        private bool _choice_made = false;
 
         /// <summary>
-        /// The choice made in this form; NotDefined until Agree or Disagree is clicked.
+        /// The choice made in this form; NotDefined until Agree or Disagree is chosen by mouse
+        /// or keyboard.
         /// </summary>
         public SettingValue setting { get; private set; } = SettingValue.NotDefined;
 
@@ -86,6 +90,56 @@
             new RectBtnMouseHelper(this, new List<RectShapeBtnWrapper3> { _btn_agree, _btn_disagree });
         }
 
+        /// <summary>
+        /// Tab and Shift+Tab move the mark between the two choices, Enter or Space takes the
+        /// marked one and Escape closes the form without a choice. Nothing is marked at first,
+        /// so a stray Enter never gives consent.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                    _move_mark(SettingValue.Enable);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                    _move_mark(SettingValue.Disable);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_marked_choice != SettingValue.NotDefined)
+                    {
+                        _save_setting(_marked_choice);
+                    }
+                    return true;
+                case Keys.Escape:
+                    _close_without_choice();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _move_mark(SettingValue first_choice)
+        {
+            if (_marked_choice == SettingValue.NotDefined)
+                _marked_choice = first_choice;
+            else
+                _marked_choice = _marked_choice == SettingValue.Enable ? SettingValue.Disable : SettingValue.Enable;
+
+            _set_underline(tbx_agree, _marked_choice == SettingValue.Enable);
+            _set_underline(tbx_disagree, _marked_choice == SettingValue.Disable);
+        }
+
+        private void _set_underline(Control caption, bool underline)
+        {
+            FontStyle style = caption.Font.Style & ~FontStyle.Underline;
+            if (underline)
+                style |= FontStyle.Underline;
+
+            caption.Font = new Font(caption.Font, style);
+        }
+
         private void btn_agree_Click(object sender, MouseEventArgs e)
         {
             _save_setting(SettingValue.Enable);
@@ -97,11 +151,15 @@
         }
 
         /// <summary>
-        /// Both buttons are disabled first, so a second click cannot save again while the form
-        /// closes.
+        /// Only the first choice counts: the flag stops a second key press and the disabled
+        /// buttons a second click from saving again while the form closes.
         /// </summary>
         private void _save_setting(SettingValue value)
         {
+            if (_choice_made)
+                return;
+            _choice_made = true;
+
             _btn_agree.disable();
             _btn_disagree.disable();
 
@@ -113,6 +171,11 @@
 
         private void pbx_close_Click(object sender, MouseEventArgs e)
         {
+            _close_without_choice();
+        }
+
+        private void _close_without_choice()
+        {
             eLogger.Information(this.Name + " closed without a choice");
             Close();
         }
